The burn line tells the trader where the account dies, but nothing about the winning side. The computed floor climbs with the peak and stops for good at the starting balance, and today he sees only its current amount.

The information lines should say whether the floor is set by the profile, locked, or still following. While it follows, they should also say at which price the held position makes it rise and at which price it locks. The add-contracts preview should answer the same for a reinforcement, and when flat give the gain needed. Existing prices and the burnt flag must not change.

The floor comes from one expression: the override when it is positive, otherwise `Math.Min(startBalance, dayPeak - ddBudget)`. That `Math.Min` carries a rule the trader cares about and never reads. As long as `dayPeak - ddBudget` is under the starting balance, each new peak drags the floor up. Once it reaches the starting balance, the floor stops. The status text prints the floor and the margin as amounts, so a floor that is about to climb looks exactly like one that is finished climbing.

The two situations call for different decisions. With a following floor, intraday, gains that push the equity past the peak and are then given back cost real room, because the floor has moved up behind them. With a locked floor, the same gains widen the margin for good. The trader can work out which case he is in from the starting balance, the budget and the peak, but sparing him that arithmetic is the point of this line.

The quantity I need is the peak at which the computed floor meets the starting balance, which is `startBalance + ddBudget`. I keep it as a nullable `lockPeak`, null when the override is in force or when `dayPeak - ddBudget >= startBalance`. The comparison includes equality on purpose: when both terms of the minimum are equal, a higher peak no longer changes the result, so the floor is already locked. A zero budget also lands there, provided the peak is at least the starting balance.

Turning that peak into a price is the burn formula run in the other direction. The present code computes the burn price as the base price minus `direction * margin` over contracts times point value, then does the same for the alert and for the preview. Writing it twice more for the winning side would leave five copies of one rule, so I prefer a single `PriceAt` that takes a signed result: negative for a loss, positive for a gain. The burn line passes `-margin`, the alert passes `alertBuffer - margin`, and the preview passes `-newMargin`. Flipping the sign of a double is exact, so those three prices stay identical.

Rounding deserves a check, since it was chosen for losses. `RoundSafe` goes up for a long and down for a short, which brings a burn price closer to the market. For a gain, the same direction pushes the target away from the market, so the lock is never announced at a tick where the floor would still be short of the starting balance. One rounding rule is therefore prudent on both sides, and `PriceAt` needs no extra switch.

Commissions do not weigh the same in the two modes. Intraday the peak is read on the marked equity, and the way out of the position has not been paid when that equity prints a high, so only the entry of contracts still to be added counts. At the end of the day the peak comes from a settled balance, which has paid the exit of everything held plus both sides of anything added. `GainTo` holds that distinction in one place. It assumes the platform books the entry commission when the order fills, which is probably the case but worth confirming.

Take an intraday account starting at 50 000 with a budget of 2 000, an equity of 50 700 and a stored peak of 50 900, long two contracts at a price of 5000, with a point value of 50, a tick of 0.25 and a commission of 2.5. The floor is 48 900, and with a margin of 1 795 the burn price is 4982.05, rounded up to 4982.25. The present lines stop there. With the new ones the burn price is the same, and the trader also learns that the account is back at its peak at 5002.00 and that the floor locks at 5013.00, with 13.00 points left to earn.

Reinforcing that position by one contract makes the answer less obvious. Three contracts move the equity by 150 per point, and the extra entry adds 2.5 to what has to be earned. The lock goes to 5008.6833, shown as 5008.75, and the return to the peak to 5001.35, shown as 5001.50. Today the preview tells him only that his burn line comes closer. He should also see that the lock comes closer, because that is the other half of the trade he is weighing.

End of day, take a short of one contract averaged at 5000, a settled balance and highest close both at 50 500, the same starting balance, budget, point value, tick and commission, and a price of 4990. The lock needs 1 502.5, or 30.05 points from the average, giving 4969.95 and then 4969.75 once rounded down. The floor starts rising from 4999.75, which the price has already passed: closing the session now would raise it. The text says it depends on the session close, because nothing happens during the day in this mode.

That example also shows that an end-of-day price can already be past one of these levels. It can even be past the lock, since the reference is the average and not the market. A negative distance would read badly there, so the points left to earn are held at zero. A short has a limit of its own: if the lock works out at zero or below, it is out of reach on an instrument that needs a positive price, and I would rather say nothing than print an absurd target.

When the margin is gone, the winning side has no meaning, because the account is burnt before it can lock anything. The position therefore gets either the existing warning or the path to the lock, never both. The preview follows the same rule with its own `newMargin`, so a reinforcement whose commissions use up the last of the margin does not advertise a target. When flat, the condition is a positive `swing`, for the same reason.

Flat, there is no side yet, and a pair of lock prices would only mirror each other around the market. A single distance in points, next to the existing band, says the same with less to read. It goes through `GainTo` with nothing held, so it pays the entry intraday and both sides at the end of the day, and it also stops at zero when the settled balance is already high enough.

I considered working the state of the floor into the existing status sentence, or returning the new prices as separate values. Altering the sentence could break its translation if the text passed to `Lang.T` serves as the key, which is probable. Separate values would widen `BurnInfo` and require someone to draw them. Text lines reach the trader without either. They do shift the position of the ones that follow, so I still have to check that no reader picks them by index, and the new French sentences probably need translations.

A test should pin the two worked examples above, including the rounded ticks, along with the burn, alert and preview prices as they stand today. It should place the peak just under, exactly at and above `startBalance + ddBudget` to fix the locked boundary, and set a positive override to see the profile wording with no path. An exhausted margin and an end-of-day price already past the lock complete the set. One more case worth having is a non-zero commission in both modes, since that is where a mistake would stay quietly plausible.

@@ -18,7 +18,12 @@
 /// raises the floor with it; the line starts from the current price and is burnt as soon as
 /// the price touches it.
 ///
-/// An account profile can set its own floor: it then replaces the computed one.
+/// An account profile can set its own floor: it then replaces the computed one and stays put.
+///
+/// The computed floor follows the peak only until it meets the starting balance, where it
+/// locks for good. While it still follows, the information lines also give the winning side of
+/// the position: the price that brings the account back to its peak, past which the floor
+/// rises, and the price at which the floor locks.
 /// </summary>
 public static class BurnLine
 {
@@ -37,12 +42,34 @@
 
     private static string Money(double v) => v.ToString("N0", FrenchNumbers.Format);
 
+    /// <summary>Price at which <paramref name="contracts"/> contracts have moved the account by
+    /// <paramref name="result"/> (negative for a loss), counted from <paramref name="reference"/>.
+    /// Rounded up for a long and down for a short: a loss is never shown later than it happens,
+    /// a gain never earlier.</summary>
+    private static double PriceAt(double reference, int direction, double result, long contracts,
+        double pointValue, double tick)
+        => RoundSafe(reference + direction * result / (contracts * pointValue), direction, tick);
+
+    /// <summary>Says whether the floor can still move: set by the profile, locked at the starting
+    /// balance, or following the peak until it reaches <paramref name="lockPeak"/>.</summary>
+    private static string FloorNote(bool intraday, double floorOverride, double startBalance,
+        double dayPeak, double? lockPeak)
+    {
+        if (floorOverride > 0)
+            return Lang.T("Plancher fixé par le profil du compte : il ne suit pas le plus haut.");
+        if (lockPeak is not { } top)
+            return Lang.T("Plancher verrouillé au solde de départ : il ne montera plus.");
+        return Lang.T($"Plancher mobile : il suit le plus haut ({Money(dayPeak)} $) et se verrouille à {Money(startBalance)} $ quand {(intraday ? Lang.T("l'equity atteint") : Lang.T("le solde de clôture atteint"))} {Money(top)} $.");
+    }
+
     /// <summary>Computes the line from the rules of the account, the settled balance
     /// (<paramref name="balance"/>), the floating (<paramref name="openPnl"/>, only counted
     /// intraday), the position (sign of <paramref name="net"/>, average price
     /// <paramref name="avgPrice"/>), the price and the value of a point.
     ///
-    /// <paramref name="peakEquity"/> (read and write) is the intraday peak of the equity.
+    /// <paramref name="peakEquity"/> (read and write) is the intraday peak of the equity. It also
+    /// decides whether the floor still follows or has locked; end of day,
+    /// <paramref name="highestEod"/> does.
     ///
     /// <paramref name="alertBuffer"/> (> 0): second price for the same side, moved up so the
     /// account keeps that much margin over the floor.
@@ -75,6 +102,14 @@
         if (intraday) { peakEquity = Math.Max(peakEquity, Math.Max(dayPeak, equity)); dayPeak = peakEquity; }
         // Floor: the override wins; else min(start, peak − budget).
         var floor = floorOverride > 0 ? floorOverride : Math.Min(startBalance, dayPeak - ddBudget);
+        // Peak at which the computed floor meets the starting balance and stops; null when nothing
+        // can move the floor any more (override, or already locked).
+        double? lockPeak = floorOverride > 0 || dayPeak - ddBudget >= startBalance ? null : startBalance + ddBudget;
+        // Money still to earn for the account to stand at a target. The intraday peak is read on the
+        // marked equity, so only the entry of added contracts weighs; end of day the settled
+        // balance has also paid the way out.
+        double GainTo(double target, long held, long added) =>
+            target - equity + (intraday ? added : held + 2 * added) * commissionPerSide;
 
         var quantity = Math.Abs(net);
         var direction = net == 0 ? 0 : net > 0 ? 1 : -1;
@@ -87,6 +122,7 @@
         var infos = new List<string>
         {
             status,
+            FloorNote(intraday, floorOverride, startBalance, dayPeak, lockPeak),
         };
 
         if (quantity == 0)
@@ -107,6 +143,12 @@
                 bandDistance = RoundSafe(price - swing, 1, tick);
                 bandPrice = RoundSafe(price + swing, -1, tick);
                 infos.Add(Lang.T($"Si tu ouvres {previewAdd} contrat(s) ici : cramage long {bandDistance:0.00} / short {bandPrice:0.00} (±{swing:0.00} pts)"));
+                // The lock lies at the same distance for a long and a short, so one figure is enough.
+                if (swing > 0 && lockPeak is { } top)
+                {
+                    var toLock = Math.Max(0, GainTo(top, 0, previewAdd) / (previewAdd * pointValue));
+                    infos.Add(Lang.T($"Gain à faire avec {previewAdd} contrat(s) pour verrouiller le plancher : {toLock:0.00} pts"));
+                }
             }
             // Flat, the burn flag is still set when the margin is already gone.
             return new BurnInfo(null, null, null, bandDistance, bandPrice, infos, margin <= 0);
@@ -116,16 +158,34 @@
         // Long example: margin 500, one contract, point value 50, average 100 gives 100 − 500/50 =
         // 90. Rounding goes up for a long and down for a short, toward the current price, so the
         // line shown never sits past the true breach.
-        var burn = RoundSafe(basePrice - direction * margin / (quantity * pointValue), direction, tick);
+        var burn = PriceAt(basePrice, direction, -margin, quantity, pointValue, tick);
         // Second line: burn moved up so the account keeps the buffer over the floor.
         double? alert = alertBuffer > 0 && margin > alertBuffer
-            ? RoundSafe(basePrice - direction * (margin - alertBuffer) / (quantity * pointValue), direction, tick)
+            ? PriceAt(basePrice, direction, alertBuffer - margin, quantity, pointValue, tick)
             : null;
         // Signed so a positive value means room left before the line for either side.
         var distance = direction * (price - burn);
         infos.Add(Lang.T($"{quantity} contrat(s) {(direction > 0 ? "LONG" : "SHORT")} @ {avgPrice:0.00} · ligne de cramage {burn:0.00} ({distance:0.00} pts du prix, {(intraday ? Lang.T("cramé dès que le prix y touche") : Lang.T("cramé si la séance clôture au-delà"))})"));
+
+        // Winning side, while the floor still follows: the first price that brings the account back
+        // to its peak, past which the floor rises, and the one at which the floor locks.
+        void AddFloorPath(double reference, int added)
+        {
+            if (lockPeak is not { } top) return;
+            var contracts = quantity + added;
+            var rise = PriceAt(reference, direction, GainTo(dayPeak, quantity, added), contracts, pointValue, tick);
+            var locked = PriceAt(reference, direction, GainTo(top, quantity, added), contracts, pointValue, tick);
+            // A short cannot earn past a price of zero: the lock is then out of reach.
+            if (locked <= 0) return;
+            // End of day the price may already be past the lock: nothing is left to earn then.
+            var left = Math.Max(0, direction * (locked - price));
+            infos.Add(Lang.T($"{(added > 0 ? Lang.T("Après renfort") : Lang.T("Côté gain"))} : le plancher monte à partir de {rise:0.00} et se verrouille à {locked:0.00} (encore {left:0.00} pts à gagner, {(intraday ? Lang.T("dès que le prix y touche") : Lang.T("si la séance clôture à ce prix ou mieux"))})"));
+        }
+
         if (margin <= 0)
             infos.Add(Lang.T("Solde déjà sous le plancher : la clôture actuelle crame le compte."));
+        else
+            AddFloorPath(basePrice, 0);
 
         // Preview: N fresh contracts at the current price — the average follows, and the
         // commissions of the new contracts come off the margin.
@@ -139,8 +199,11 @@
             // Intraday the line still starts from the current price, since the floating already
             // sits in the margin; end of day it starts from the new average.
             var reference = intraday ? price : newAverage;
-            previewPrice = RoundSafe(reference - direction * newMargin / (total * pointValue), direction, tick);
+            previewPrice = PriceAt(reference, direction, -newMargin, total, pointValue, tick);
             infos.Add(Lang.T($"Si tu renforces de {previewAdd} au prix actuel : ligne à {previewPrice:0.00} ({direction * (price - previewPrice.Value):0.00} pts du prix)"));
+            // No winning side to show when the reinforced position has no margin left.
+            if (newMargin > 0)
+                AddFloorPath(reference, previewAdd);
         }
         return new BurnInfo(burn, alert, previewPrice, null, null, infos, margin <= 0);
     }
